The connection type converter does more work per call than it needs to. It is probably invoked for every displayed connection each time a binding refreshes, and each time it checks the same object's type repeatedly and routes the description through a throwaway placeholder. Make the conversion do only the necessary work, with exactly the same descriptions, the same null result for unsupported values and the same type precedence.

Convert is the whole job of this class, and a display binding probably calls it once per connection shown and again on every refresh. Its cost is small but repeated. At present each supported type is tested with an is check, and the branch that succeeds then runs an as conversion on the same value to the same type. The second conversion can only confirm what the first one has just established. After that, the description goes into a local that starts as an empty string, and no path ever returns that initial value, because every case and the default overwrite it.

The fix for the type tests is to convert once with as, keep the reference, and branch on whether it is null. I keep the DataHubDsnConnectionObject test first and still read DbConnectionDetailColType through the DataHubConnectionObject cast. That cast looks redundant, but the derived type may declare a member of the same name, so dropping it could change which property is read. The second conversion, to DatabaseConnectionObject, happens only when the first yields null, so a data hub object never pays for it. Pattern variables would be shorter, but the file uses the older is and as style throughout, and plain locals do not depend on a newer compiler.

For the switch, each case can return its resource string directly. That makes the placeholder, the breaks and the final return unnecessary, and the default still guarantees that every path returns something. This part is the lesser gain; the repeated type checks are the real redundancy. I considered holding on to the resource strings between calls, but the text has to follow the resource culture, and a stored copy could go stale after a language switch. Reading Properties.Resources on each call stays as it is.

Take a DatabaseConnectionObject whose type is ODBCConnectionString. Today it fails one is check, passes a second, is converted again with as, and yields TxtODBCText: three type tests. With the new code it takes two conversions and yields the same TxtODBCText. A DataHubDsnConnectionObject set to LocalizedDSN goes from two tests to one, leaving aside the cast to DataHubConnectionObject, and still gives TxtLocalizedDSNText. A null value fails both tests before and after and returns null, as does an object of an unrelated type.

Tests should pin down behaviour rather than speed: one object of each supported type, every listed enum value against its resource string, an unlisted value giving "unknown connection type", and null plus an unrelated object giving null. The null comparisons assume that neither connection class overloads the inequality or equality operator in an unusual way, which is probably so but worth a quick check. Nothing else has to change, since the signature and every returned value stay the same.

@@ -22,53 +22,43 @@
             DatabaseConnectionDetailTypes colType;
             // The DataHubDsnConnectionObject test runs first, so an object matching both type
             // tests reads its column type through the DataHubConnectionObject cast.
-            if (value is DataHubDsnConnectionObject) {
-                colType = ((DataHubConnectionObject)(value as DataHubDsnConnectionObject)).DbConnectionDetailColType;
+            DataHubDsnConnectionObject dsnConnection = value as DataHubDsnConnectionObject;
+            if (dsnConnection != null) {
+                colType = ((DataHubConnectionObject)dsnConnection).DbConnectionDetailColType;
             }
-            else if (value is DatabaseConnectionObject) {
-                colType = (value as DatabaseConnectionObject).DbConnectionDetailColType;
-            }
-            else { 
-                // Null and values of any other type yield null rather than a description.
-                return null;
+            else {
+                DatabaseConnectionObject dbConnection = value as DatabaseConnectionObject;
+                if (dbConnection == null) {
+                    // Null and values of any other type yield null rather than a description.
+                    return null;
+                }
+                colType = dbConnection.DbConnectionDetailColType;
             }
             
-            string result = "";
             // Each listed enum value has its own resource string, so adding a connection type
             // needs both a new case here and a matching resource entry.
             switch (colType) {
                 case DatabaseConnectionDetailTypes.ODBCConnectionString:
-                    result = Properties.Resources.TxtODBCText;
-                    break;
+                    return Properties.Resources.TxtODBCText;
                 case DatabaseConnectionDetailTypes.DFTKServerConnectionString:
-                    result = Properties.Resources.TxtDFTKText;
-                    break;
+                    return Properties.Resources.TxtDFTKText;
                 case DatabaseConnectionDetailTypes.FederationServerConnectionString:
-                    result = Properties.Resources.TxtFederationServerText;
-                    break;
+                    return Properties.Resources.TxtFederationServerText;
                 case DatabaseConnectionDetailTypes.LocalizedDSN: 
-                    result = Properties.Resources.TxtLocalizedDSNText;
-                    break;
+                    return Properties.Resources.TxtLocalizedDSNText;
                 case DatabaseConnectionDetailTypes.FedServerDSNConnectionString:
-                    result = Properties.Resources.TxtFederatedDSNText;
-                    break;
+                    return Properties.Resources.TxtFederatedDSNText;
                 case DatabaseConnectionDetailTypes.DomainOdbcDsnConnectionObject:
-                    result = Properties.Resources.TxtDomainOdbcDSNText;
-                    break;
+                    return Properties.Resources.TxtDomainOdbcDSNText;
 				case DatabaseConnectionDetailTypes.GARRETRA:
-					result = Properties.Resources.GarretraConnectionText;
-					break;
+					return Properties.Resources.GarretraConnectionText;
                 case DatabaseConnectionDetailTypes.CustomConnectionString:
-                    result = Properties.Resources.CustomConnectionText;
-                    break;
+                    return Properties.Resources.CustomConnectionText;
                 // Unlisted values get this fixed English text, which, unlike the other cases, is
                 // not read from the resources.
                 default:
-                    result = "unknown connection type";
-                    break;
+                    return "unknown connection type";
             }
-
-            return result;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
